Settings.txt is plain text that users can open and arrange by hand, but saving destroys whatever they put there besides the settings. Headings, notes and blank spacer lines, meaning any line without an equals sign, are skipped on load and are gone after the next save, and the settings come out in whatever order the properties bag lists them.

Saving should keep the file as it was loaded: such lines unchanged, each setting in its place with its current value, new settings at the end, removed settings gone. The key = value format and what gets loaded must stay the same.

The loss comes from how little survives loading. LoadSettings reads the whole text into a local `contents`, hands it to ParseFileContents and keeps only the resulting bag in `current`. ParseLine returns true for a blank line or one without an equals sign and stores nothing, so by the time SaveSettings runs, nothing in the object remembers that those lines existed. SaveSettings then loops over `settings.EnumerateProperties()`, writes one line per key and passes the result to SaveToFile. The text it saves is built from the bag alone.

Take a file of five lines: `# Rendering`, `tiles.cache=200`, an empty line, `Window`, `width = 800`. Loading gives two properties, `tiles.cache` and `width`. If the program sets `width` to 1024 and saves, the present code writes exactly two lines, `tiles.cache = 200` and `width = 1024`, in whichever order the bag enumerates them. The heading, the spacer and the word `Window` are gone for good, although the user changed nothing but a width.

What I want for the same input is five lines again: `# Rendering`, `tiles.cache = 200`, the empty line, `Window`, `width = 1024`. If the program also sets a new `height` of 600, `height = 600` follows as a sixth line. The spacing around the equals sign is still normalised, because every property line keeps going through the same format string as today. I leave that alone; preserving the exact spacing of unchanged values would mean comparing old and new values, and it is not the loss that hurts.

The smallest thing that makes this possible is to remember the text that was loaded. I keep it in a string field, `loadedContents`, which starts empty, is set after a successful parse and is emptied again when there is no file. Setting it after the parse matters: if parsing throws, both `current` and the remembered text stay as they were, so the two never describe different files. A list of parsed line objects would also work, but it needs an extra type and an extra parameter through the parsing methods, only to hold what the text already says.

The other obvious route is to read the file again inside SaveSettings and merge into that. It would pick up notes typed while the program is running, but it makes saving depend on a read that can fail, and it mixes in property lines that the program has never loaded. It also adds file system calls to a method that today only ensures the directory and writes. Using the text from the last load keeps saving write-only. The price is that hand changes made after loading are overwritten, which is already so today, since the file is replaced wholesale.

Saving then works in two passes over a list of pending keys filled from EnumerateProperties. The first pass reads the remembered text line by line: a line without an equals sign is written as it stands, and a line with one is written only if its key can be taken off the pending list. The second pass writes whatever is still pending, in the bag's own order. Every enumerated key is therefore written exactly once, the same set of property lines as before, and only their order and the lines between them differ.

Taking the key off the list also settles two awkward cases. A property that has been removed from the bag is not pending, so its old line is left out rather than brought back to life. A key that appears twice in the file, say `width = 800` and later `width = 900`, is probably loaded as 900, assuming Set overwrites; on saving, the first place gets `width = 900` and the second is dropped. I compare keys exactly, so if the bag happens to ignore case, the spelling it enumerates decides which line is kept, and a spelling the file lacks simply goes to the end.

Both loading and saving now have to agree on what a property line is, so the split at the first equals sign moves into one helper, `TrySplitLine`, used by both. ParseLine keeps its contract of returning false only for null, which is what ends the loop that calls it, and it still trims key and value and calls Set as before. An empty line takes the same path as any other line without an equals sign, so the separate IsNullOrEmpty check shrinks to a null check. What a given file loads to does not change.

One consequence deserves stating: a hash sign has no special meaning here. A line such as `# width = 800` contains an equals sign, so it is loaded today as a property whose key is `# width`, and it still is. It survives saving as a property in its place, not as a note. Giving the hash sign a meaning would change what existing files load to, so I stay away from it.

Values that contain a line break are the one rough edge. A value of `a`, a line break and `b` is written over two lines today, and the second is ignored on the next load. With the new behaviour that stray `b` counts as a line without an equals sign and is kept, so setting the same two-line value again after a reload leaves one more `b` behind. Repeated saves in one session do not pile up, because the remembered text changes only on loading. Such values already fail to survive loading, so I accept this rather than invent an escape that would alter the format.

When nothing has been loaded, or there was no file, the remembered text is empty, the first pass writes nothing and the second writes all keys in bag order, which is exactly today's output. The formatting still goes through the same invariant-culture writer, and the encoding passed to SaveToFile is untouched. The summary at the top of the class has to change too, since it says only that every property is written back.

Tests should pin down the five-line example with a changed value, a new key landing at the end, a removed key disappearing while its neighbouring notes stay, and a duplicated key collapsing into its first place. A save without a prior load should give plain property lines, and two saves in a row with the same bag should give identical text. I would also check that loading a missing file after an existing one forgets the earlier notes, since that is the easiest state to leave behind by accident.

@@ -2,11 +2,15 @@
  * Stores settings as a UTF-8 text file named Settings.txt, made of key = value lines, in the
  * directory the application info gives for UserSettings. LoadSettings parses the file into a
  * properties bag and keeps it in Current; if there is no file, it returns an empty bag instead.
- * SaveSettings writes every property back and replaces the file.
+ * SaveSettings writes every property back and replaces the file. It follows the text that was last
+ * loaded: lines without '=' (notes, headings, blank lines) are written back as they were and each
+ * property stays in its place. Properties the loaded file did not have go to the end, and the
+ * lines of properties that no longer exist are left out.
  */
 using Brejc.Common.FileSystem;
 using Brejc.Common.Props;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +23,9 @@
 		private readonly IFileSystem fileSystem;
 		private readonly IApplicationInfo appInfo;
 		private IProperties current;
+		// The file's text as last loaded, which gives SaveSettings the order of the lines and the
+		// lines that are not properties. Empty if there was no file.
+		private string loadedContents = string.Empty;
 
 		public FileSettingsStorage(IFileSystem fileSystem, IApplicationInfo appInfo)
 		{
@@ -39,10 +46,12 @@
 			{
 				string contents = this.fileSystem.ReadFileAsString(fileName);
 				this.current = ParseFileContents(contents);
+				this.loadedContents = contents;
 			}
 			else
 			{
 				this.current = new PropertiesBag(false);
+				this.loadedContents = string.Empty;
 			}
 
 			return this.current;
@@ -55,15 +64,51 @@
 
 			using (StringWriter output = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
 			{
+				List<string> pendingKeys = new List<string>();
 				foreach (string key in settings.EnumerateProperties())
 				{
-					// Keys and values are trimmed when loaded, so leading or trailing blanks in a
-					// value do not survive a save and load round trip.
-					output.WriteLine("{0} = {1}", key, settings.GetValue(key));
+					pendingKeys.Add(key);
+				}
+
+				this.WriteLoadedLines(output, settings, pendingKeys);
+				// The loaded file had no line for these.
+				foreach (string key in pendingKeys)
+				{
+					WriteProperty(output, settings, key);
 				}
 				// Written without a byte order mark.
 				this.fileSystem.SaveToFile(this.SettingsFileName, output.ToString(), new UTF8Encoding(false));
 			}
+		}
+
+		// Goes through the loaded text and writes each line again, with the current values. Keys that
+		// get written are taken off pendingKeys, so a key that the file repeats is written only once.
+		private void WriteLoadedLines(TextWriter output, IProperties settings, List<string> pendingKeys)
+		{
+			using (StringReader reader = new StringReader(this.loadedContents))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					string key;
+					string value;
+					if (!TrySplitLine(line, out key, out value))
+					{
+						output.WriteLine(line);
+					}
+					else if (pendingKeys.Remove(key))
+					{
+						WriteProperty(output, settings, key);
+					}
+				}
+			}
+		}
+
+		private static void WriteProperty(TextWriter output, IProperties settings, string key)
+		{
+			// Keys and values are trimmed when loaded, so leading or trailing blanks in a
+			// value do not survive a save and load round trip.
+			output.WriteLine("{0} = {1}", key, settings.GetValue(key));
 		}
 
 		private static IProperties ParseFileContents(string contents)
@@ -85,22 +130,35 @@
 
 		private static bool ParseLine(IProperties settings, string line)
 		{
-			if (string.IsNullOrEmpty(line))
+			if (line == null)
 			{
-				return line != null;
+				return false;
 			}
-			// A line without '=' is ignored.
+
+			string key;
+			string value;
+			// A line without '=' sets no property.
+			if (TrySplitLine(line, out key, out value))
+			{
+				settings.Set(key, value);
+			}
+
+			return true;
+		}
+
+		private static bool TrySplitLine(string line, out string key, out string value)
+		{
 			int equalsPos = line.IndexOf('=');
 			if (equalsPos == -1)
 			{
-				return true;
+				key = null;
+				value = null;
+				return false;
 			}
 			// Splits at the first '=' only. For example, "url = a=b " gives the key "url" and the
 			// value "a=b".
-			string key = line.Substring(0, equalsPos).Trim();
-			string value = line.Substring(equalsPos + 1).Trim();
-
-			settings.Set(key, value);
+			key = line.Substring(0, equalsPos).Trim();
+			value = line.Substring(equalsPos + 1).Trim();
 			return true;
 		}
 
